The game manager keeps only the running score. Every return to the title screen calls ResetScore, and that throws the previous run's total away. Nothing in the session remembers the best score reached, so the HUD and pause screen have nothing to show beyond the current number.

The manager should keep the best score of the session and keep it current while points come in. It should also say whether the current run has beaten the best of earlier runs. It should be possible to clear that best, or seed it from a value saved elsewhere, without touching the running score.

GameManager is a plain singleton that lives for the whole session. It holds the running score in one int, score. AddToScore adds non-negative points to it and logs and drops negative ones. Score returns it. ResetScore sets it back to zero. The title screen calls ResetScore when a new game starts, so each run begins from zero. The pause screen and the HUD read Score to display it. Nothing else about scoring is kept, so once ResetScore runs, the total from the last run is gone for good.

The gap is easy to see. The singleton already outlives scenes, which makes it the natural place to hold a session best, and it already sees every point that is awarded. Today it forgets the only number worth comparing against. A high score is the usual thing a score-attack game shows on its pause or end screen. The current API cannot answer "what is the best so far" or "did this run beat it".

I want two new pieces of state. highScore is the best score seen this session. highScoreBeforeRun is the best as it stood when the current run started. The second one is needed because once highScore follows the running score, comparing score with highScore says nothing: during a record run they are always equal. To tell whether this run is a record, I need the mark it had to beat, fixed at the moment the run began.

AddToScore is the one place where score rises, so that is where highScore follows it. Right after score += aPoints, the new code checks whether score is greater than highScore and copies it over if so. Doing this at once, not at the end of a run, keeps HighScore correct at every moment. A HUD can then show a live best that climbs alongside the score during a record run. The negative-points branch stays as it is: it already refuses to lower the score, and it now also leaves the best untouched. The comment above it, that only ResetScore ever lowers the score, stays true.

ResetScore is where a run ends and the next one begins, so that is where highScoreBeforeRun is taken. Before score goes back to zero, the current highScore is copied into the baseline. I considered capturing the baseline in a separate start-of-run call. But callers already treat ResetScore as the start of a new game, and a new call would have to be wired into every place that starts one. Using ResetScore keeps the existing call sites correct without change. The best itself is not cleared by ResetScore. That is the whole point.

For reading, HighScore returns highScore. IsNewHighScore returns whether score is strictly greater than highScoreBeforeRun. Strictly greater is deliberate: a run that only ties the previous best is not a new record. At the very start of a session, score and the baseline are both 0, so the answer is false until the first point is scored. That seems right, since a run of zero points has not set a record.

The request also asks to clear the best, or seed it from elsewhere, for instance from a value the game might save between sessions. I do not want this class to persist anything itself. It is constructed from a static initializer, and the test suite drives the same singleton outside a running player, so reaching into storage from AddToScore or the constructor would be fragile. Instead I add SetHighScore, which takes a value from the caller, and ResetHighScore, which is simply SetHighScore(0). Persistence, if a caller wants it, can then live in a MonoBehaviour that reads and writes the value at the right time.

SetHighScore needs clear meaning. The given value replaces the best of earlier runs, so it becomes highScoreBeforeRun. The running score must still count, so highScore becomes Mathf.Max of the given value and score. That keeps the invariant that HighScore is never below Score. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A negative value makes no sense as a best. It is logged and dropped the same way AddToScore treats negative points, with a message in the same style, and nothing changes.

Take some example values. A session starts, ResetScore is called, then AddToScore(300) and AddToScore(500). Today score is 800 and that is all there is. After the change score is 800, HighScore is 800, and IsNewHighScore is true, since 800 > 0. Back at the title screen, ResetScore runs. Today score becomes 0 and the 800 is lost. After the change, score is 0, HighScore stays 800, and the baseline is 800. The next run scores 600: HighScore is still 800 and IsNewHighScore is false. If it goes on to 900, HighScore follows to 900 and IsNewHighScore turns true.

Seeding is the edge case to think through. Suppose a run is under way with score 500. SetHighScore(1000) gives HighScore 1000, baseline 1000, and IsNewHighScore false, which matches "a loaded best of 1000 has not been beaten". SetHighScore(300) gives HighScore 500, because the running score still counts, and baseline 300, and IsNewHighScore true, because the current run beats the stored best. ResetHighScore in the middle of a 500-point run gives HighScore 500 and baseline 0. Once the records are cleared, any positive score counts as a record. That is consistent with the fresh-session case.

The constructor already assigns its starting values explicitly: the heal and weapon-upgrade thresholds and multiplier = 1. I add this.highScore = 0 and this.highScoreBeforeRun = 0 next to them. The fields would default to zero anyway, but stating it there keeps the starting state visible in one place. The singleton check below them is untouched.

The existing callers all keep working. Score, AddToScore and ResetScore keep their signatures and their effect on score. The fight test's sequence, which resets, tries to add -50 and expects 0, and later expects 800, is unaffected, because the best is tracked alongside and never feeds back into score. Nothing about the multiplier, slow motion or pausing is involved.

The tests should pin down several things. After ResetScore and some additions, HighScore equals the sum. After a second ResetScore, Score is 0 and HighScore holds. IsNewHighScore is false when a run only ties the previous best and true when it passes it by one point. A negative AddToScore leaves the best untouched. SetHighScore below the running score cannot drop HighScore below Score. A negative SetHighScore changes nothing. ResetHighScore makes any positive run a record. Because the class is a singleton, such tests should probably call ResetHighScore and ResetScore first, so that an earlier test's totals do not leak into them.

@@ -8,6 +8,8 @@
     private int multiplierForWepUpgrade;
     private int multiplier;
     private int score;
+    private int highScore;
+    private int highScoreBeforeRun;
     private GameObject playerObject;
     private AudioSource musicSource;
     private float originalFixedDeltaTime;
@@ -20,6 +22,8 @@
         this.multiplierForHeal = 4;
         this.multiplierForWepUpgrade = 5;
         this.multiplier = 1;
+        this.highScore = 0;
+        this.highScoreBeforeRun = 0;
 
         // instance is still null while the static initializer runs, so this logs only for a later
         // construction.
@@ -105,6 +109,19 @@
         return score;
     }
 
+    public virtual int  HighScore()
+    {
+        // Never below the running score, because AddToScore raises it as points come in.
+        return highScore;
+    }
+
+    public virtual bool  IsNewHighScore()
+    {
+        // Compared with the best from before this run, so a score that only ties it is not a
+        // new high score.
+        return score > highScoreBeforeRun;
+    }
+
     public virtual void  AddToScore( int aPoints )
     {
         // Negative points are logged and dropped, so only ResetScore ever lowers the score.
@@ -115,12 +132,38 @@
         else
         {
             score += aPoints;
+
+            // The best is kept up to date at once, so a HUD can show it while the run is going.
+            if(score > highScore)
+                highScore = score;
         }
     }
 
     public virtual void  ResetScore()
     {
+        // The best so far is kept; it becomes the mark the next run has to beat.
+        highScoreBeforeRun = highScore;
         score = 0;
+    }
+
+    public virtual void  SetHighScore( int aHighScore )
+    {
+        // Negative values are logged and dropped, as in AddToScore.
+        if( aHighScore < 0 )
+        {
+            Debug.Log("warning, tried to set high score < 0!" );
+            return;
+        }
+
+        // The given value replaces the best of earlier runs; the running score still counts, so
+        // the high score never drops below it.
+        highScoreBeforeRun = aHighScore;
+        highScore = Mathf.Max(aHighScore, score);
+    }
+
+    public virtual void  ResetHighScore()
+    {
+        SetHighScore(0);
     }
 
     public virtual void  StartSlowMo()
